Registering the plot area pointer event args description is not safe when two threads do it for the first time at once. The shared metadata dictionary becomes visible while it is still empty, so one context can be handed a description with no PlotAreaPosition entry. Two first callers can also end up with different dictionaries. Whatever the timing, every context should receive the same, fully filled dictionary, and the one marked seen should be the one registered. The public Register call, the registered key, the metadata contents and the lazy first build should stay as they are.

The metadata here is a single static dictionary, built the first time any context registers the type and then handed to every later context. EnsureMetadata checks whether the field is null, assigns a new empty dictionary to it, and only then calls FillMetadata on it. The order is the fault: the field stops being null before the dictionary holds anything, and that null check is the only thing another caller uses to decide whether the work is done.

Take two threads, each with its own context, entering Register for the first time. Thread A assigns the empty dictionary and is paused before FillMetadata. Thread B sees a non-null field, skips the block, asks its context about the dictionary, marks it seen and passes it to context.Register. At that moment the dictionary has zero entries, where it should have PlotAreaPosition mapped to Point. If B's context reads the entries during that call, it learns of a type with no properties. If it only keeps the reference, the entry turns up later, but B may then be reading a Dictionary while A writes to it, which that type does not support.

There is a second interleaving. Both threads can see null. A assigns dictionary one, then B assigns dictionary two over it. Because A's call to FillMetadata reads the field again, it can fill dictionary two, which B is filling as well, and dictionary one is left empty. The same repeated reading runs through the rest of the path: HasMetadata, MarkSeen and the final context.Register each fetch the field for themselves. So A can mark dictionary one as seen and then register dictionary two.

That mismatch matters because the context is asked about the dictionary object itself. I infer that HasMetadata probably compares by reference, which would make the identity of the instance part of the contract. So it is not enough to make sure the dictionary is full when it becomes visible. There must also be only one of it, and a single pass through Register must work with one instance from start to end.

The fix therefore has two halves. First, the build goes into a small private helper that takes a lock, fills a local dictionary, and assigns the field only once the local is complete. Second, EnsureMetadata returns the dictionary it obtained, and Register passes that returned value on instead of going back to the field. The field is then touched only inside the lock, which also settles memory ordering without any volatile reads.

Swapping the two statements, so that a local is filled and then assigned without a lock, would cure the empty dictionary but not the duplicate one: two first callers could still build one each, and the later assignment would win. A static initialiser would give one complete instance, but it would give up the build on first registration that the header comment describes, and it would change more of the class than the fault calls for. A null check outside the lock as a fast path is possible too, but it needs care with ordering and saves very little, since registration is probably a setup step and not something done per pointer event.

I want the lock to cover the build and nothing else. HasMetadata, MarkSeen and the two registration calls run on an object supplied by the caller, and holding a static lock while calling into it would invite contention, or a deadlock if a context takes locks of its own. FillMetadata does run inside the lock, but it only writes one entry to the dictionary it is given, so it is harmless there. It keeps its internal signature, because other code in the assembly may call it with a dictionary of its own.

With the new lines the first example comes out differently. While A is inside the lock filling its local, B waits. When B gets in, the field holds a dictionary with one entry, PlotAreaPosition to Point, and B marks and registers exactly that. In the second example only the first thread through the lock finds null, so both contexts receive the same object. For a single thread nothing changes: the first call builds, a second call with the same context skips MarkSeen if the context already reports the dictionary, and both calls still register the constructor and then the metadata under DomainChartPlotAreaPointerEventArgs. DomainChartDescriptionMetadata calls Register(context) and needs no change.

This does not make a single TypeDescriptionContext safe to share between threads; that is the context's own concern. It also assumes that contexts only read the dictionary they receive. I still have to check that, because a context that wrote to it would affect every other context, today as much as afterwards.

A test should release several threads together, each with a fresh context, and check that each context ends up with PlotAreaPosition described as Point and that all of them hold the same dictionary instance. Since the static field is built only once per process, such a test reaches the interesting window only if nothing has registered the type earlier, so it needs a fresh process or a reset through reflection. A plain single-threaded test that registers the same context twice should sit beside it, to pin the unchanged behaviour. Three comments need attention too: the header, the summary on EnsureMetadata, and the remark in Register about the field being assigned first.

@@ -1,8 +1,8 @@
 /*
  * Describes pointer event arguments for a chart plot area as a single position, held as a
  * PointDescription. It registers the description's metadata and constructor under the key
- * "DomainChartPlotAreaPointerEventArgs", using a metadata dictionary built lazily once and shared
- * across contexts.
+ * "DomainChartPlotAreaPointerEventArgs", using a metadata dictionary built lazily once, filled
+ * before any other thread can see it, and shared across contexts.
  */
 namespace Synetors.Controls.Description {
     using System;
@@ -55,28 +55,55 @@
     }
 
     public class DomainChartPlotAreaPointerEventArgsDescriptionMetadata {
+        /// <summary>
+        /// Guards the build of the shared dictionary. Never held while calling into a context.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+
+        /// <summary>
+        /// The one dictionary handed to every context. Read and assigned only under _metadataLock,
+        /// and assigned only once it is filled.
+        /// </summary>
         static Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Fills the shared dictionary once, then marks it seen for a context that does not already
-        /// report it.
+        /// Returns the shared dictionary, building it on first use. Every caller gets the same
+        /// instance, already filled.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context) {
-            if (DomainChartPlotAreaPointerEventArgsDescriptionMetadata._metadata == null) {
-                DomainChartPlotAreaPointerEventArgsDescriptionMetadata._metadata = new Dictionary<string, string>();
-                FillMetadata(DomainChartPlotAreaPointerEventArgsDescriptionMetadata._metadata);
+        private static Dictionary<string, string> GetMetadata() {
+            lock (_metadataLock) {
+                if (_metadata == null) {
+                    // Fill a local first, so the field never refers to a partly filled dictionary.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
+            }
+        }
+
+        /// <summary>
+        /// Marks the shared dictionary seen for a context that does not already report it, and
+        /// returns that same dictionary for registration.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context) {
+            Dictionary<string, string> metadata = GetMetadata();
+
+            if (!context.HasMetadata(metadata)) {
+                context.MarkSeen(metadata);
             }
 
-            if (context.HasMetadata(DomainChartPlotAreaPointerEventArgsDescriptionMetadata._metadata)) {
-                return;
-            }
-
-            context.MarkSeen(DomainChartPlotAreaPointerEventArgsDescriptionMetadata._metadata);
+            return metadata;
 
 
 
         }
 
+        /// <summary>
+        /// Adds this type's entries to the given dictionary. It runs under _metadataLock during the
+        /// shared build, so it should touch nothing but its argument.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata) {
             // The position is described as Point in the metadata.
             metadata["PlotAreaPosition"]= "Point";
@@ -86,9 +113,11 @@
         /// Registers the type with the given <see cref="TypeDescriptionContext"/>.
         /// </summary>
         public static void Register(TypeDescriptionContext context) {
-            // EnsureMetadata assigns _metadata before context.Register receives it. The lambda
-            // creates a fresh description for this key.
-            EnsureMetadata(context); context.RegisterDescriptionConstructor("DomainChartPlotAreaPointerEventArgs", () => new DomainChartPlotAreaPointerEventArgsDescription()); context.Register("DomainChartPlotAreaPointerEventArgs", _metadata);
+            // EnsureMetadata returns the filled dictionary it checked against the context, and that
+            // same instance is registered. The lambda creates a fresh description for this key.
+            Dictionary<string, string> metadata = EnsureMetadata(context);
+            context.RegisterDescriptionConstructor("DomainChartPlotAreaPointerEventArgs", () => new DomainChartPlotAreaPointerEventArgsDescription());
+            context.Register("DomainChartPlotAreaPointerEventArgs", metadata);
         }
     }
 }
